Whoever places the stone left by an earth bomb has no say in which of the four sprites it gets, and cannot find out afterwards. Since the sprite also gives the physics shape, a particular stone cannot be reproduced. Let callers optionally choose the stone, refuse numbers that match none, and let them read which one is used. Existing calls should still get a random stone.

The constructor takes a source, a position and an id override, and then settles the sprite by itself: it stores Globals.RandomInt(4) in a local called random and switches on it to fill file. That local disappears when the constructor ends, so the stone keeps no record of the draw. As the header says, the same file supplies both the idle animation and the physics body shape, so the draw decides how the stone collides as well as how it looks. Code that wants a second stone with the same outline as an earlier one, or a fixed stone in a fixed spot, has no means of getting it.

Two things are needed: a way to ask for a stone, and a way to learn which one came out. I add a trailing optional parameter, stone_choice, as a nullable int, and a stone_index property with a private setter. Null says "no preference" more plainly than a magic number such as -1 would. A string parameter for the sprite path would also work, but it would push asset names out to callers and let any texture in, while the switch already numbers the stones. Feeding stone_index from one stone into stone_choice of another then repeats the stone directly.

Today a call with three arguments that draws 1 gets "SpellSprites/stone2", and nothing on the object says so. With the new parameter left out, the draw still has an upper argument of 4, now through stone_count, so a 1 gives the same file and stone_index reads 1. Passing 1 explicitly gives "SpellSprites/stone2" every time. The ?? operator evaluates its right side only for null, so a chosen stone does not use up a random draw; that matters if the generator is seeded anywhere, which I would still check.

The awkward case is a number such as 4 or -1. The switch sets a file only for 0 to 3, so a bad choice would slip through with file still empty and probably fail later, somewhere less obvious. Falling back to a random stone would hide the caller's mistake, so I throw ArgumentOutOfRangeException before the switch. The base constructor has already run by then; if it registers the object somewhere, a refused stone could linger there, which is worth checking. Only a wrong argument can lead to it, though, and no three-argument call reaches that throw.

Calls with three arguments compile as before because the new parameter comes last and has a default. The header comment that speaks of a purely random pick has to mention the choice too. Tests should pin down that each choice from 0 to 3 is reported back in stone_index, that -1 and 4 are refused, and that omitting the choice yields an index within 0 to 3.

@@ -1,6 +1,7 @@
 /*
  * Creates the static stone left behind by an earth bomb spell. It picks one of four stone sprites
- * at random and uses the same file for its idle animation and for its physics body shape, sized by
+ * at random, or takes the one the caller chooses, and uses the same file for its idle animation
+ * and for its physics body shape, sized by
  * the spell's current bullet size. The stone has 10 hit points, rock hit and break sounds, a death
  * particle, and a collision handler attached to its body.
  */
@@ -14,10 +15,20 @@
 {
     class Spell_Earth_Bomb_Destructables : Destructible
     {
+        // Number of stone sprites to choose from. They are numbered from 0.
+        public const int stone_count = 4;
+
+        // The number of the stone sprite in use, whether it was chosen or drawn at random. Pass it
+        // as stone_choice to create another stone with the same look and collision outline.
+        public int stone_index { get; private set; }
+
+        // stone_choice selects the stone sprite, from 0 to stone_count - 1. When it is left out,
+        // the stone is picked at random.
         public Spell_Earth_Bomb_Destructables(
                 Spell_Stone source,
                 Vector2 position,
-                int unique_id_override
+                int unique_id_override,
+                int? stone_choice = null
             ) : base(unique_id_override)
         {
             // The object id is fixed at 19, whatever override is passed to the base constructor.
@@ -27,9 +38,17 @@
             spell_source = source;
 
             string file = "";
-            // Only results 0 to 3 set a file; any other value would leave the file name empty.
-            int random = Globals.RandomInt(4);
-            switch (random)
+            // Only 0 to 3 set a file; any other value would leave the file name empty, so a choice
+            // outside that range is refused.
+            if (stone_choice.HasValue && (stone_choice.Value < 0 || stone_choice.Value >= stone_count))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "stone_choice", stone_choice.Value, "There is no stone sprite with this number.");
+            }
+
+            // The random draw only happens when no stone was chosen.
+            stone_index = stone_choice ?? Globals.RandomInt(stone_count);
+            switch (stone_index)
             {
                 case 0: file = "SpellSprites/stone1"; break;
                 case 1: file = "SpellSprites/stone2"; break;
